An army bar shows either "current/max" or a percentage, and the code that refreshes it decides which. Nothing can change the wording on a bar already on screen without supplying the numbers and team again, and the next refresh undoes it anyway. We want each bar to accept a lasting choice of count text or percentage text. It should apply at once to the numbers last shown, survive later refreshes of either kind, and be possible to withdraw. Bars where no choice is made must look as they do today, and choosing before any numbers arrive must leave the label alone.

Today the wording of the label is tied to the method that was called. Refresh writes the two formatted numbers with a slash between them, and RefreshPercent writes a percentage. Neither keeps the integers or remembers which wording it used, so once the call returns the bar holds a finished string plus a max and a value. The choice of wording belongs entirely to whoever supplies the numbers.

That is the obstacle to letting a player pick. A screen that wants to flip a bar from counts to a percentage has to call the other refresh method, and that needs current, max and team in hand. Even then the flip is short-lived. The outer army panel, for instance, calls Refresh with SoldierCount, InitSoldierCount and Team from its march object, so its next refresh would put the counts back whatever had been chosen in between.

So two things are needed: the bar must remember the last numbers, and it must hold a wording choice that outranks the method called. I model the choice as a small enum with three values, ByCaller, Count and Percent, behind a TextMode property. ByCaller is the default and means what happens now: Refresh gives counts and RefreshPercent gives a percentage. Count and Percent override both methods until the property is set to something else.

A plain boolean toggle looks simpler, but it has no neutral state. If it started as "count", RefreshPercent would stop showing percentages for callers that never touched it. If each refresh overwrote it, the player's choice would be lost on the next update. The third value avoids both. I also record which wording the latest refresh asked for, so returning to ByCaller restores the right text immediately and does not wait for another call.

Another option is a flag on the refresh methods themselves. That would push the decision into every place that supplies numbers, although those places know about soldiers and teams and probably nothing about a display preference. Keeping the choice on the bar leaves both signatures as they are, so existing calls compile and behave the same. It does mean the choice is per bar: a game-wide setting would have to be applied to each bar by the screens that own them, and I leave that out.

The two methods already finish identically: set max, set value, call ChangeColor. Adding the bookkeeping to both would mean two copies that can drift apart, so both now hand over to ShowNumbers with one boolean saying whether a percentage was requested. It stores the integers, updates the text, then sets max and value and tints the bar in the same order as before. UpdateText alone decides between the wordings, and the property setter uses it too.

Take RefreshPercent(1, 3, 1). The ratio is 0.3333, the label reads "33.33%", and in ByCaller it still does. If TextMode then becomes Count, the label turns into the formatted 1, a slash and the formatted 3, with no new call from the data side. If RefreshPercent(2, 3, 1) follows, the present code would write "66.67%"; with Count chosen the label shows 2 over 3 instead, while the bar's value still moves to 2. Going back to ByCaller then gives "66.67%", because the last refresh asked for a percentage.

A max of zero deserves care, because the percentage path guards it and the count path has no need to. Refresh(0, 0, 1) with Percent chosen must not reach the division. The zero check moves together with the formatting into PercentText, so every route to a percentage passes through it and yields "0%". Switching the same bar to Count gives the formatted zeros around a slash, exactly what Refresh writes today.

The property can also be set before any numbers arrive, perhaps while a panel is still being built. Redrawing then would print zeros that nobody supplied, or fail if m_armyNum is not bound yet. The setter therefore stores the choice and redraws only once a refresh has happened; the first refresh picks up the stored choice. The setter leaves max, value and tint alone, since none of them depends on the wording, and so it has no reason to keep the team.

Because the choice is meant to outlive refreshes, it also outlives a change of army when the same bar object is reused, for example in a recycled list row. That follows from the request, but a screen that wants a clean start has to set ByCaller itself. Resetting on a refresh is no answer, since the bar cannot tell a new army from the next update of the old one. The opening comment says which method writes which text, and that stops being true without qualification, so it has to mention the override.

Tests should first pin the default: with TextMode untouched, each method gives its present text, including "0%" for a zero max. Then each override should be checked against both methods, followed by a second refresh to show that it holds. A switch between refreshes should change the label and leave value, max and the selected page of m_c1 as they were. Finally, setting the property on a fresh bar should leave the label's text untouched, and returning to ByCaller should restore the wording the latest refresh asked for.

@@ -1,7 +1,8 @@
 /*
  * Shows an army count as a FairyGUI progress bar with a text label, and picks a page of the c1
- * controller to tint it. Refresh writes "current/max" and RefreshPercent writes a percentage; both
- * then set the bar's max and value and call ChangeColor. ConstructFromXML binds m_c1 and
+ * controller to tint it. Refresh asks for "current/max" text and RefreshPercent for a percentage,
+ * and TextMode can override either. Both set the bar's max and value and call ChangeColor through
+ * ShowNumbers, which also keeps the numbers for a later text switch. ConstructFromXML binds m_c1 and
  * m_armyNum, so it must run before either refresh method is called.
  */
 using FairyGUI;
@@ -15,13 +16,41 @@
         public GTextField m_armyNum;
         public const string URL = "ui://1nlouo3nfmtdbs";
 
+        public enum ArmyTextMode
+        {
+            ByCaller, // Refresh shows counts, RefreshPercent shows a percentage
+            Count, // always "current/max"
+            Percent, // always a percentage
+        }
+
+        private ArmyTextMode m_textMode = ArmyTextMode.ByCaller;
+        private bool m_hasNumbers;
+        private bool m_percentAsked;
+        private int m_lastCurrent;
+        private int m_lastMax;
+
+        /// <summary>
+        /// The text this bar shows. It applies at once to the last numbers and stays in force over
+        /// later refreshes, so a bar that is reused for another army keeps it until it is set again.
+        /// </summary>
+        public ArmyTextMode TextMode
+        {
+            get { return m_textMode; }
+            set
+            {
+                m_textMode = value;
+
+                // Before the first refresh there are no numbers to show, so the label is left alone.
+                if (m_hasNumbers)
+                {
+                    UpdateText();
+                }
+            }
+        }
+
         public void Refresh(int current, int max, int team)
         {
-            m_armyNum.text = StringUtils.NumberFormat(current) + "/" + StringUtils.NumberFormat(max);
-            this.max = max;
-            this.value = current;
-
-            ChangeColor(current, max, team);
+            ShowNumbers(current, max, team, false);
         }
 
         /// <summary>
@@ -71,27 +100,50 @@
 
         public void RefreshPercent(int current, int max, int team)
         {
+            ShowNumbers(current, max, team, true);
+        }
+
+        static string PercentText(int current, int max)
+        {
             // A zero max shows "0%" instead of dividing by zero.
             if (max == 0)
             {
-                m_armyNum.text = "0%";
-            }
-            else
-            {
-                // The "%" format multiplies by 100 and keeps up to two decimals, so current 1 and
-                // max 3 gives 0.3333 and shows as "33.33%".
-                m_armyNum.text = ((float) current / max).ToString("0.##%");
+                return "0%";
             }
 
+            // The "%" format multiplies by 100 and keeps up to two decimals, so current 1 and
+            // max 3 gives 0.3333 and shows as "33.33%".
+            return ((float) current / max).ToString("0.##%");
+        }
+
+        public static UI_ArmyProgress CreateInstance()
+        {
+            return (UI_ArmyProgress) UIPackage.CreateObject("RTS", "ArmyProgress");
+        }
+
+        void ShowNumbers(int current, int max, int team, bool percentAsked)
+        {
+            m_lastCurrent = current;
+            m_lastMax = max;
+            m_percentAsked = percentAsked;
+            m_hasNumbers = true;
+
+            UpdateText();
             this.max = max;
             this.value = current;
 
             ChangeColor(current, max, team);
         }
 
-        public static UI_ArmyProgress CreateInstance()
+        void UpdateText()
         {
-            return (UI_ArmyProgress) UIPackage.CreateObject("RTS", "ArmyProgress");
+            bool percent = m_textMode == ArmyTextMode.ByCaller
+                ? m_percentAsked
+                : m_textMode == ArmyTextMode.Percent;
+
+            m_armyNum.text = percent
+                ? PercentText(m_lastCurrent, m_lastMax)
+                : StringUtils.NumberFormat(m_lastCurrent) + "/" + StringUtils.NumberFormat(m_lastMax);
         }
 
         public override void ConstructFromXML(XML xml)
